Adding a nav item to the tree assumes that every earlier sibling is already there. When some are missing, the computed position can be past the end of the tree's list, so the insert fails, or it can put the item on the wrong side of a sibling that is present. Adding an item should work whichever siblings are in the tree, and should keep it after the present siblings that precede it and before those that follow. Positions that already fit the list and respect those siblings should stay as they are. Navigation should not break because of the order in which items arrive.

AddNavItem works out a position from where the item stands in the meta control hierarchy and hands it to Items.Insert. For a direct child the position is its index in Children. For a nested item it is its index under its parent plus the tree index of the first sibling the loop finds. The comment above the method admits the weak point: Insert needs an index no greater than Items.Count, yet nothing here makes sure of that.

The cause is that two lists are treated as if they were aligned. An index in Children counts every child, while the tree holds only the items that have been added and not removed. An item can be absent because it has not been added yet or because RemoveNavItem took it out, and NavItemMetaControl calls both methods on itself. A child that is not a nav item would probably never be in the tree at all, and would still be counted.

Take a parent with three nested children, where only the second is in the tree, at position 0. Adding the third starts from index 2, the loop finds the second at 0, and index += i leaves 2. The list has one entry, so the largest valid insert position is 1 and Insert rejects the call. The item never gets in, although its proper place, right after its sibling, is obvious.

The quieter failure is a wrong order. Suppose Children holds three direct children, the tree holds only the last one, and the middle one is added. Its index is 1, which is valid for a list of one, so nothing complains, but the item ends up after the sibling it should precede. Capping the index at Items.Count would cure the exception and leave this case untouched, so a plain cap is not enough.

What I want is a range rather than a cap. The siblings already in the tree say where the item may go: after the last one that comes before it under the parent, and no later than the first one that comes after it. I keep the present formula as the target and move it only when it falls outside that range. A private helper, FitIndex, walks the tree, compares each sibling's order with the item's own, and returns the nearest allowed position. In the first example the range is 1 to 1, so the target 2 becomes 1. In the second it is 0 to 0, so the target 1 becomes 0.

I considered dropping the formula and always inserting straight after the nearest preceding sibling. That looks simpler, but it would change placements that are right today. If a direct child is followed by a group with one nested item, and then by another direct child, the tree can hold the first child and the nested item at 0 and 1. The last child has index 2 and correctly goes to the end. Inserting right after its preceding sibling would put it at 1, ahead of the nested item. With the range, 1 to 2 is allowed and the target 2 stands. The price is that the range knows only about siblings: an item can still land among entries of another group, just as the formula permits now. Sorting that out needs a ranking across levels, which is a separate matter.

The helper has to look at the same sibling list the target came from, so it uses Children when the item is a direct child and the parent's Children otherwise. It stops at the first following sibling, which keeps the lower bound from passing the upper one even if the tree is already out of order. The result therefore always lies between 0 and Items.Count. If a parent did not list the item at all, its order would be -1 and every sibling would count as following; with the first sibling at 0 the target of -1 becomes 0 instead of being rejected.

With no sibling present, a nested item is still appended through the existing added flag, because the helper is only reached once a sibling is found. A direct child with no sibling in the tree keeps its index, limited to the end of the list. The method comment needs rewriting, since its demand on the index is no longer something to watch for, and the file's opening comment should mention missing siblings.

Tests should pin both examples, for direct and nested items alike, plus a direct child with a high index going into an empty tree, which should land at 0. They should also cover the group case above, where the last child must still go to 2, and adding siblings in reverse, which should give the parent's order. The sequence of removing an item from the middle and adding it back deserves a check too, as it should return to its former place between its neighbours.

@@ -1,5 +1,6 @@
 /*
  * Hosts a NavigationTree and keeps its Items list ordered to follow the nav item meta controls.
+ * Siblings may be missing from the tree; an item is placed by the siblings that are there.
  * Frame navigation is reported to WPFTree. CreateWPFControl must run first, because it creates
  * _navTree, which the other methods use.
  */
@@ -19,11 +20,11 @@
         { }
 
         /// <summary>
-        /// Items already present are skipped. A direct child goes in at its index in Children. A
-        /// nested item goes in at its index under its parent plus the tree index of the first
+        /// Items already present are skipped. A direct child aims for its index in Children. A
+        /// nested item aims for its index under its parent plus the tree index of the first
         /// sibling found. Being the second child, with the first sibling at 3, gives 4. With no
-        /// sibling in the tree, it is appended. Insert needs index to be no greater than
-        /// Items.Count.
+        /// sibling in the tree, a nested item is appended. Siblings missing from the tree can
+        /// make the target too high, so FitIndex corrects it before the insert.
         /// </summary>
         public void AddNavItem(NavItemMetaControl meta)
         {
@@ -36,7 +37,7 @@
                     for (int i = 0; i < _navTree.Items.Count; i++) {
                         var item = _navTree.Items[i];
                         if (meta.Parent.Children.Contains(item)) {
-                            index += i;
+                            index = FitIndex(meta, index + i);
                             _navTree.Items.Insert(index, meta);
                             added = true;
                             break;
@@ -47,9 +48,40 @@
                         _navTree.Items.Add(meta);
                     }
                 } else {
+                    index = FitIndex(meta, index);
                     _navTree.Items.Insert(index, meta);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position closest to index that lies after the siblings in the tree that
+        /// precede meta and not after the first one that follows it. The result is always valid
+        /// for Insert. An index that already fits is returned unchanged.
+        /// </summary>
+        private int FitIndex(NavItemMetaControl meta, int index)
+        {
+            var siblings = Children.IndexOf(meta) >= 0 ? Children : meta.Parent.Children;
+            int order = siblings.IndexOf(meta);
+
+            int lowest = 0;
+            int highest = _navTree.Items.Count;
+            for (int i = 0; i < _navTree.Items.Count; i++) {
+                var item = _navTree.Items[i];
+                int itemOrder = siblings.IndexOf(item);
+                if (itemOrder < 0) {
+                    // Belongs to another parent, so it says nothing about the order here.
+                    continue;
+                }
+
+                if (itemOrder > order) {
+                    highest = i;
+                    break;
+                }
+                lowest = i + 1;
+            }
+
+            return Math.Max(lowest, Math.Min(index, highest));
         }
 
         public void RemoveNavItem(NavItemMetaControl meta)
